The live sources grid shows every configured source at once, with no way to narrow it down. With many cameras it is hard to find one address, channel, format or protocol. I want a filter box above the grid: typing should show only the sources whose visible text contains what was typed, ignoring case, and clearing it should bring everything back. Removing, replacing, sorting and selecting must keep working on what is shown, and hidden sources must not be lost. When the filter hides everything, the empty-grid message should say so instead of claiming that no sources are configured.

Today the control is a thin layer over the XPTable grid. AddMJPEGDescription and AddMPEG4Description each build a row, put the description object in its Tag, fill the cells through the matching FillRowDetails overload and add the row to TableModel.Rows. The table model is the only record of which descriptions the control holds. Whatever is in Rows is shown and nothing else exists. Clear empties Rows, RemoveSelected removes the selected rows, and ReplaceDescription walks Rows, swapping the Tag where it equals the old object by reference.

That last fact is why a filter cannot just remove non-matching rows from the model. A removed row is gone, and there is nothing to rebuild it from when the filter text is shortened or cleared. So the control needs its own master list of every description, in the order added, that survives filtering. I add a List<object> named allDescriptions. The grid then becomes a view built from that list plus the current filter text.

I considered hiding rows in place instead of rebuilding them. The table model offers no per-row visibility in the calls this file already makes, though. Column visibility exists, as ColumnSettings shows, but that is a different thing. Rebuilding the rows from the master list uses only calls the file already relies on, Rows.Clear, Rows.Add, Selections.Clear and Sort, so it is the safer route. To keep the two paths alike, both Add methods now go through one AddDescriptionRow helper. It records the object, builds the row with a new CreateRowFor dispatcher and adds the row only when it matches.

CreateRowFor picks the FillRowDetails overload the same way ReplaceDescription already does. A MJPEGBaseSourceDescription goes to the MJPEG overload, and anything else is cast to MPEG4Description. Apart from ReplaceDescription, only objects that came in through AddMJPEGDescription or AddMPEG4Description reach the list, so the cast matches what was filled before. One edge is a null element in a list passed to DisplayMJPEGDescriptions. It used to hit the MJPEG overload and now hits the MPEG4 one. Both do nothing for null, so the row still has empty cells.

Matching is a case-insensitive substring test over every cell's Text, with the filter text trimmed. An empty filter matches everything. Take two rows, "cam:80", "2", "MJPEG", "" for a live MJPEG source with no port, and "10.0.0.5:554", "1", "H264" plus a protocol text for a live MPEG4 source. Today both are always shown. With the filter "cam" only the first stays. With "554" only the second stays. With "mjpeg" the first matches because the format cell probably reads MJPEG. With nothing typed both are shown again, in the order they were added, re-sorted if the user had sorted a column. Matching on the displayed text rather than on description fields means I use exactly what FillRowDetails already produces, including the default ports 80 and 554 and the H264 fallback. It also means the filter never disagrees with what the user sees.

ApplyFilter runs on every TextChanged of the filter box. It saves the selected tags through GetAllSelectedSources. Then, inside BeginUpdate and EndUpdate, it clears the selection and rows, rebuilds the matching rows from allDescriptions, and re-sorts if SortingColumn is not -1, using the same Sort call and SortOrder lookup as ReSortRows. Finally it reselects, with AddCells over the full column range, each row whose Tag was selected before. The reselection comes after sorting, so the indexes it uses are the final ones. I deliberately do not sort when SortingColumn is -1, unlike ReSortRows, which falls back to Address. A user who never sorted should get insertion order back, not a silent sort.

The other public operations must respect the master list. RemoveSelected now takes each selected row's Tag out of allDescriptions before calling RemoveRange. It removes one entry per row, found by reference rather than Equals, so that removal matches how ReplaceDescription compares and a description that overrides Equals cannot take a different entry with it. Hidden rows are never selected, so removal only ever affects what the user sees. PlaybackControl's pattern of GetAllSelectedSources followed by RemoveSelected therefore stays consistent. Clear also empties the master list.

ReplaceDescription keeps its row loop unchanged. After that loop it swaps every reference to the old object in allDescriptions. Doing this after the loop matters. If the new object is of a type the MPEG4 cast cannot take and a shown row holds the old object, the exception still comes from the same place as today, and the list is never left holding an object that every later rebuild would choke on. While a filter is active it then calls ApplyFilter, because the new cell text may no longer match, or a hidden old object may have become a matching new one. Without a filter the rows already reflect the change, so there is no rebuild and the current selection and order stay as they are. PlaybackControl relies on that when it replaces the selected source after an edit.

The empty-grid text needs care. PlaybackControl sets NoItemsText to "There are no configured live sources.", and showing that while ten sources are merely filtered out would be wrong. I keep the caller's text in a field and have NoItemsText get and set that field. An UpdateNoItemsText helper puts FilterNoMatchText on the table when allDescriptions is not empty but no rows are shown, and the caller's text otherwise. The only way to have descriptions and no rows is the filter, since removal and Clear update the list too. The constructor seeds the field from the designer default so the getter still returns what it returned before.

For the layout, a Panel docked Top holds a "Filter:" label and an anchored TextBox, and the table stays docked Fill. The table keeps its Controls.Add call first and the panel is added after it. That is the usual order so the fill control takes only the space the top panel leaves. The panel gets TabIndex 0 so tabbing reaches the filter before the grid. Escape in the box clears the filter. Inside a dialog that has a CancelButton, the form probably handles Escape before the box sees it, which is acceptable. Ctrl+F in the grid moves focus to the box and selects its text, next to the existing Ctrl+A branch. Ctrl+A now selects every visible row, which is what a user expects.

Several comments become false and need mending. They are the file header, the RemoveSelected summary, the ReplaceDescription summary and the InitializeComponent summary, which said the table is wired to three handlers. The Add method summaries are new. FillRowDetails and its documented behaviour for non-live subtypes are untouched.

A test should pin down several things. A filter hides and restores rows without losing descriptions. Matching ignores case and surrounding spaces. Selection survives a filter change for rows that stay visible. RemoveSelected with a filter active leaves hidden descriptions in place, so they reappear once the filter clears. ReplaceDescription on a hidden description shows the new one when it matches. NoItemsText reads back the caller's string even while the no-match text is on screen.

@@ -5,7 +5,9 @@
  * the FillRowDetails overloads. Selection, removal, replacement and sorting all work through those
  * tagged rows. Double-click and selection changes on the inner table are raised again as plain
  * EventHandler events with this control as sender. Column widths and visibility can be saved and
- * restored through ColumnSettings.
+ * restored through ColumnSettings. A filter box above the grid shows only the rows whose cell
+ * text contains the typed text, ignoring case; every added description is kept in a master list
+ * so that hidden rows come back when the filter changes.
  */
 namespace VirtualCamera.UI
 {
@@ -37,6 +39,20 @@
         private TextColumn textColumnProtocol;
         private TextColumn textColumnFormat;
         private TextColumn textColumnChannel;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// Every description added to the control, in the order it was added, whether or not its
+        /// row is currently shown. The table rows are rebuilt from this list when the filter changes.
+        /// </summary>
+        private List<object> allDescriptions = new List<object>();
+        /// <summary>
+        /// The text set through NoItemsText. The table shows it when the control holds no sources;
+        /// when sources exist but the filter hides all of them, FilterNoMatchText is shown instead.
+        /// </summary>
+        private string noItemsText;
+        private const string FilterNoMatchText = "No sources match the filter.";
 
         /// <summary>
         /// Subscribing uses a lock-free retry loop. CompareExchange stores the combined delegate
@@ -104,6 +120,7 @@
         public LivePlaybackSourcesControl()
         {
             this.InitializeComponent();
+            this.noItemsText = this.tableSources.NoItemsText;
         }
 
         /// <summary>
@@ -127,11 +144,12 @@
         {
             get
             {
-                return this.tableSources.NoItemsText;
+                return this.noItemsText;
             }
             set
             {
-                this.tableSources.NoItemsText = value;
+                this.noItemsText = value;
+                this.UpdateNoItemsText();
             }
         }
 
@@ -206,25 +224,40 @@
         }
         /// <summary>
         /// BeginUpdate and EndUpdate group the removal into one redraw. The selection is cleared
-        /// afterwards so that it does not keep pointing at rows that are gone.
+        /// afterwards so that it does not keep pointing at rows that are gone. Each removed row's
+        /// description also leaves allDescriptions; rows hidden by the filter are never selected,
+        /// so their descriptions stay.
         /// </summary>
         public void RemoveSelected()
         {
             this.tableSources.BeginUpdate();
+            foreach (Row row in this.tableSources.SelectedItems)
+            {
+                int index = this.IndexOfDescription(row.Tag);
+                if (index >= 0)
+                {
+                    this.allDescriptions.RemoveAt(index);
+                }
+            }
             this.tableSources.TableModel.Rows.RemoveRange(this.tableSources.SelectedItems);
             this.tableSources.TableModel.Selections.Clear();
             this.tableSources.EndUpdate();
+            this.UpdateNoItemsText();
         }
 
         public void Clear()
         {
+            this.allDescriptions.Clear();
             this.tableSources.TableModel.Selections.Clear();
             this.tableSources.TableModel.Rows.Clear();
+            this.UpdateNoItemsText();
         }
         /// <summary>
         /// Finds rows by reference equality with the old object, not Equals. The loop does not stop
         /// at the first match, so every row tagged with that object gets the new one. The overload
-        /// used to refresh the cells is chosen by the new object's type.
+        /// used to refresh the cells is chosen by the new object's type. Every reference to the old
+        /// object in allDescriptions is replaced too, and while a filter is active the visible rows
+        /// are rebuilt so that hidden and shown rows follow the new cell text.
         /// </summary>
         public void ReplaceDescription(object theOldDescription, object theNewDescription)
         {
@@ -243,6 +276,17 @@
                     }
                 }
             }
+            for (int i = 0; i < this.allDescriptions.Count; i++)
+            {
+                if (this.allDescriptions[i] == theOldDescription)
+                {
+                    this.allDescriptions[i] = theNewDescription;
+                }
+            }
+            if (this.CurrentFilterText.Length > 0)
+            {
+                this.ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -294,18 +338,135 @@
         }
         private void AddMJPEGDescription(MJPEGBaseSourceDescription theDescription)
         {
+            this.AddDescriptionRow(theDescription);
+        }
+
+        private void AddMPEG4Description(MPEG4Description theDescription)
+        {
+            this.AddDescriptionRow(theDescription);
+        }
+
+        /// <summary>
+        /// Records the description in allDescriptions and shows its row only if the row matches
+        /// the current filter text. A hidden description appears once the filter allows it.
+        /// </summary>
+        private void AddDescriptionRow(object theDescription)
+        {
+            this.allDescriptions.Add(theDescription);
+            Row row = this.CreateRowFor(theDescription);
+            if (this.MatchesFilter(row))
+            {
+                this.tableSources.TableModel.Rows.Add(row);
+            }
+            this.UpdateNoItemsText();
+        }
+
+        /// <summary>
+        /// Builds a tagged, filled row, choosing the FillRowDetails overload the same way
+        /// ReplaceDescription does.
+        /// </summary>
+        private Row CreateRowFor(object theDescription)
+        {
             Row row = this.CreateRow();
             row.Tag = theDescription;
-            this.FillRowDetails(row, theDescription);
-            this.tableSources.TableModel.Rows.Add(row);
-        }
-
-        private void AddMPEG4Description(MPEG4Description theDescription)
-        {
-            Row row = this.CreateRow();
-            row.Tag = theDescription;
-            this.FillRowDetails(row, theDescription);
-            this.tableSources.TableModel.Rows.Add(row);
+            if (theDescription is MJPEGBaseSourceDescription)
+            {
+                this.FillRowDetails(row, (MJPEGBaseSourceDescription)theDescription);
+            }
+            else
+            {
+                this.FillRowDetails(row, (MPEG4Description)theDescription);
+            }
+            return row;
+        }
+
+        private string CurrentFilterText
+        {
+            get
+            {
+                return this.textBoxFilter.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise a row matches when any cell text contains
+        /// the filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(Row aRow)
+        {
+            string filter = this.CurrentFilterText;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < aRow.Cells.Count; i++)
+            {
+                string text = aRow.Cells[i].Text;
+                if ((text != null) && (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allDescriptions in the order they were added, sorts again only if
+        /// the user has sorted a column, and selects again the rows whose description was selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            System.Collections.ArrayList selected = this.GetAllSelectedSources();
+            this.tableSources.BeginUpdate();
+            this.tableSources.TableModel.Selections.Clear();
+            this.tableSources.TableModel.Rows.Clear();
+            foreach (object description in this.allDescriptions)
+            {
+                Row row = this.CreateRowFor(description);
+                if (this.MatchesFilter(row))
+                {
+                    this.tableSources.TableModel.Rows.Add(row);
+                }
+            }
+            int sortingColumn = this.tableSources.SortingColumn;
+            if (sortingColumn != -1)
+            {
+                System.Windows.Forms.SortOrder sortOrder = this.tableSources.ColumnModel.Columns[sortingColumn].SortOrder;
+                this.tableSources.Sort(sortingColumn, sortOrder, true);
+            }
+            for (int i = 0; i < this.tableSources.TableModel.Rows.Count; i++)
+            {
+                if (selected.Contains(this.tableSources.TableModel.Rows[i].Tag))
+                {
+                    this.tableSources.TableModel.Selections.AddCells(i, 0, i, this.tableSources.ColumnCount - 1);
+                }
+            }
+            this.tableSources.EndUpdate();
+            this.UpdateNoItemsText();
+        }
+
+        private void UpdateNoItemsText()
+        {
+            if ((this.allDescriptions.Count > 0) && (this.tableSources.TableModel.Rows.Count == 0))
+            {
+                this.tableSources.NoItemsText = FilterNoMatchText;
+            }
+            else
+            {
+                this.tableSources.NoItemsText = this.noItemsText;
+            }
+        }
+
+        private int IndexOfDescription(object theDescription)
+        {
+            for (int i = 0; i < this.allDescriptions.Count; i++)
+            {
+                if (this.allDescriptions[i] == theDescription)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -394,6 +555,29 @@
             {
                 this.tableSources.TableModel.Selections.AddCells(0, 0, this.tableSources.RowCount - 1, this.tableSources.ColumnCount - 1);
             }
+            // Ctrl+F moves to the filter box with its text selected, ready to be typed over.
+            else if ((e.KeyCode == Keys.F) && (e.Modifiers == Keys.Control))
+            {
+                this.textBoxFilter.Focus();
+                this.textBoxFilter.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which shows every source again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -407,7 +591,8 @@
         /// <summary>
         /// Builds the column model in the order Address, Channel, Format, Protocol; FillRowDetails
         /// relies on this order for its cell indexes. All columns are read-only, and the table uses
-        /// full-row, multi-row selection and is wired to the three handlers above.
+        /// full-row, multi-row selection and is wired to the three table handlers above. The filter
+        /// box sits in a panel docked above the table and is wired to its own two handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,7 +603,11 @@
             this.textColumnProtocol = new XPTable.Models.TextColumn();
             this.tableModelSources = new XPTable.Models.TableModel();
             this.tableSources = new XPTable.Models.Table();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tableSources)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             this.columnModelSources.Columns.AddRange(new XPTable.Models.Column[]  {
             this.textColumnAddress,
@@ -452,14 +641,45 @@
             this.tableSources.CellDoubleClick += new XPTable.Events.CellMouseEventHandler(this.tableSources_CellDoubleClick);
             this.tableSources.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.tableSources_SelectionChanged);
             //
+            // panelFilter
+            //
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(387, 26);
+            this.panelFilter.TabIndex = 0;
+            //
+            // labelFilter
+            //
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            //
+            // textBoxFilter
+            //
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(42, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(342, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            //
             // LivePlaybackSourcesControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableSources);
+            this.Controls.Add(this.panelFilter);
             this.Name = "LivePlaybackSourcesControl";
             this.Size = new System.Drawing.Size(387, 251);
             ((System.ComponentModel.ISupportInitialize)(this.tableSources)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
